Loading the stock take list tells the truth about almost nothing. The busy flag is cleared the moment the load is set up, long before the server answers. A failed server fetch is silently ignored. Every reload opens another subscription, and an older one can still overwrite a newer list. Saves also return before the refreshed list has arrived. The list should show as busy until the fetch really ends, and a failed fetch should be reported as an unsuccessful refresh. A save should replace any load still running and finish only once its reload is done.

Today PopulateStockTakeList subscribes to GetAndFetchLatest on the "stockTakes" key and returns straight away. The subscription is never kept. It replaces StockTakes with each value it receives, and its error handler is the empty lambda `ex => { }`. ExecuteLoadStockTakesCommand wraps that call: it sets IsBusy, calls PopulateStockTakeList, and clears IsBusy in its finally block. The comment there admits the fetch may still be running at that point. So IsBusy is true only for the time it takes to set up an observable, and the `if (IsBusy) return;` guard almost never fires. A refresh indicator bound to IsBusy would blink at most.

Several faults come from this one cause, which is that nobody tracks how a load actually ends. Because the subscription is thrown away, two quick refreshes give two live subscriptions, and both write StockTakes as their values arrive. If the first one's server fetch is slower, its older result lands last and wins. Because the error handler is empty, a fetch failure leaves the cached list on screen with no hint that it is stale. It also never reaches the catch in ExecuteLoadStockTakesCommand, which only sees exceptions thrown while subscribing. The saves have the same gap. CreateStockTake, UpdateStockTake and CompleteStockTake each end by calling ExecuteLoadStockTakesCommand without waiting, so an awaiting caller regains control before the server's view of the list has been read back.

I want each load to be an object with a clear end. I will keep the subscription in a field, together with a TaskCompletionSource and a volatile version counter. A new private method, StartLoad, performs a load. It first disposes the previous subscription and completes the previous task, so nothing waiting on an older load is left hanging. It then bumps the version and sets IsBusy to true. Its subscription has a real completion handler and a real error handler, and both run a shared finishing step. That step completes the load's own task and clears IsBusy only if this load is still the current version. A value that arrives from a load whose version is no longer current is dropped. That covers an emission already on its way when Dispose is called, so an older list can never replace a newer one.

GetAndFetchLatest completes after the fetch when the predicate asks for one, and after the cached value when it does not. So IsBusy now stays true while the cached list is shown and goes false once the fresh list is in place or the fetch has failed. The predicate and its long comment stay as they are. It is still true for nearly every load, and changing when a fetch happens is a different question.

On errors I reuse the message ExecuteLoadStockTakesCommand already shows, "Refresh Unsuccessful" with "The refresh of the current view was unsuccessful. The error is {ex.Message}", together with Crashes.TrackError. I move both into one reporting helper so the subscribe-time catch and the new error handler say exactly the same thing. The error handler probably runs on whatever thread Akavache delivers on, so the alert is posted through Device.BeginInvokeOnMainThread. That class comes from Xamarin.Forms, which the file already imports. A failure from a load that has already been replaced is not reported: the user asked for something newer, and an alert about an abandoned fetch would only confuse them. A failed load leaves StockTakes untouched, as the empty handler did. If the cache read fails while the fetch succeeds, the fetched list still arrives, but the load ends on that error and raises the alert too, which is intended.

For the saves, I considered making ExecuteLoadStockTakesCommand return a Task. The page calls it as a bare statement, so that would still compile. But its IsBusy guard is the wrong rule for a save. A save that finds a load already running must not skip its own reload, because that load started before the save reached the server and may not include the change. So the saves go through a small private helper that calls StartLoad directly, bypassing the guard and replacing whatever load is running, and awaits the load's task. The helper catches a synchronous failure to subscribe and reports it the same way, so it never turns into a "creating" or "completing" alert. The load's task itself only ever completes with a result, true for success and false for failure or replacement, and never faults. A failed refresh after a successful save therefore shows one "Refresh Unsuccessful" alert, not two.

ExecuteLoadStockTakesCommand stays void and keeps its guard, which now means what its comment says. It starts a load without waiting, and it reports a synchronous failure through the shared helper. The finally block goes away, because clearing IsBusy is now the load's own job. StartLoad must still clear IsBusy when it throws while subscribing, or the guard would block every later refresh. It catches, finishes its own load as failed, and rethrows so the caller reports the error. PopulateStockTakeList stays public and simply starts a load. It now raises IsBusy as well, which matches what a load is.

Take a refresh that is pulled twice quickly, with a cached list present. Today the first call sets IsBusy to true, subscribes and sets it back to false. The second call does the same, leaving two subscriptions and two fetches. Whichever fetch returns last decides the list, and IsBusy was false the whole time. With the new code the first call leaves IsBusy true until its fetch completes, so the second call returns at once, one fetch runs, and IsBusy drops once it is done.

Take instead a create while the device is offline, so the server fetch throws. If CreateStockTakeAsync also fails, the save's catch reports that, as before, and no reload runs. If the create call succeeds but the following fetch fails, the code today leaves the list as it is and shows nothing, and the await returns before the fetch even starts. With the new code the cached list, which CacheStockTakes has just written and which therefore includes the new stock take, is shown first. Then the load ends: IsBusy goes false and the await in CreateStockTake is released, and only after that does the fetch error produce "Refresh Unsuccessful".

There are some edge cases. A null list still invalidates the key and returns without touching StockTakes. It does not end the load, because the observable's completion does that. Disposing an Akavache subscription probably does not cancel a request already sent, but once the version has moved on, its result is ignored. The version counter is only written on the calling thread and read in the callbacks, and volatile is enough for that comparison. StockTakes is still assigned from the delivery thread, as it is today; I am not changing threading beyond the alert.

The callers keep the same shape. The page's bare call to ExecuteLoadStockTakesCommand and its awaits on the three saves compile unchanged, and the StockTakes the test reads is filled the same way. The difference callers will notice is that the saves now return only once the reload has ended.

Several comments become false and have to change: the file header's claim that fetch errors show nothing, the note in the subscription about the empty handler, the "Not awaited" remark in CreateStockTake, and the finally comment in ExecuteLoadStockTakesCommand.

A test should pin down four things. After a save returns, StockTakes already reflects the server's list. IsBusy is true while a load is pending and false after it completes or fails. A second ExecuteLoadStockTakesCommand during a pending load starts no second fetch. A save during a pending load replaces it, and the older load's late value does not overwrite StockTakes.

@@ -3,8 +3,9 @@
  * "stockTakes" key of Akavache's local machine cache and refreshed from the data store through
  * GetAndFetchLatest. Create, update and complete follow one order: change the list, write the
  * whole list back to that key as StockTake models, send the single stock take to the data store,
- * then start a reload. Failures in those three are reported to App Center and shown in an alert,
- * while errors in the cache read or server fetch show nothing.
+ * then reload and wait until that reload ends. Failures in those three are reported to App Center
+ * and shown in an alert, and a failed load is reported the same way as an unsuccessful refresh.
+ * Only one load is live at a time: a load started by a save replaces the one still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly IMapper _mapper;
         private ObservableCollection<StockTakeDetailViewModel> stockTakes;
         private StockTakeDetailViewModel currentStockTake;
+        /// <summary>
+        /// The running load: its subscription, the task that ends with it, and its version. A
+        /// callback whose version is no longer current belongs to a replaced load and is ignored.
+        /// </summary>
+        private IDisposable loadSubscription;
+        private TaskCompletionSource<bool> loadCompletion;
+        private volatile int loadVersion;
 
         public StockTakeViewModel()
         {
@@ -70,28 +78,104 @@
 
         public void PopulateStockTakeList()
         {
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts a load that replaces any load still running, and keeps IsBusy true until it ends.
+        /// The returned task ends when the load completes, fails or is replaced, and never faults:
+        /// a failed load is reported by the load itself. Only a failure to subscribe throws, and it
+        /// throws straight from this method.
+        /// </summary>
+        private Task StartLoad()
+        {
+            // Ends the load still running, so it stops delivering and whoever waits on it is
+            // released instead of waiting for a list that will no longer be shown.
+            loadSubscription?.Dispose();
+            loadCompletion?.TrySetResult(false);
+
+            var version = ++loadVersion;
+            var completion = new TaskCompletionSource<bool>();
+            loadCompletion = completion;
+            IsBusy = true;
+
             // The fetch predicate is true whenever the cached entry was created before now, so a
             // server fetch runs on nearly every load. An entry written at 10:00:00 and read at
             // 10:00:05 gives 5 seconds, which is more than zero, so it is fetched again. The
             // predicate is false only when the clock reads the same or an earlier time.
             var cache = BlobCache.LocalMachine;
-            // The cached stock takes are shown first, then replaced by the fetched ones.
-            cache.GetAndFetchLatest("stockTakes", ZendeRexDataStore.GetRemoteStockTakesAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
-                .Subscribe(stockTakeList =>
-                {
-                    // A null list clears the key, so the next load has no cached value to show
-                    // first, and the list on screen stays as it is.
-                    if (stockTakeList == null)
+            try
+            {
+                // The cached stock takes are shown first, then replaced by the fetched ones. The
+                // observable completes after the fetch, or after the cached value if none is made.
+                loadSubscription = cache.GetAndFetchLatest("stockTakes", ZendeRexDataStore.GetRemoteStockTakesAsync, offset => DateTimeOffset.Now - offset > TimeSpan.Zero)
+                    .Subscribe(stockTakeList =>
                     {
-                        cache.Invalidate("stockTakes");
-                        return;
-                    }
-                    // Each value received replaces the collection, with the newest
-                    // DateTimeCaptured first. The empty error handler means a failed read or fetch
-                    // leaves the list unchanged, and the error never reaches the catch in
-                    // ExecuteLoadStockTakesCommand.
-                    StockTakes = new ObservableCollection<StockTakeDetailViewModel>(_mapper.Map<IEnumerable<StockTakeDetailViewModel>>(stockTakeList.OrderByDescending(s => s.DateTimeCaptured)));
-                }, ex => { });
+                        // A value from a load that has since been replaced is dropped, so an older
+                        // list never overwrites a newer one.
+                        if (version != loadVersion)
+                            return;
+                        // A null list clears the key, so the next load has no cached value to show
+                        // first, and the list on screen stays as it is.
+                        if (stockTakeList == null)
+                        {
+                            cache.Invalidate("stockTakes");
+                            return;
+                        }
+                        // Each value received replaces the collection, with the newest
+                        // DateTimeCaptured first.
+                        StockTakes = new ObservableCollection<StockTakeDetailViewModel>(_mapper.Map<IEnumerable<StockTakeDetailViewModel>>(stockTakeList.OrderByDescending(s => s.DateTimeCaptured)));
+                    }, ex =>
+                    {
+                        // A failed read or fetch leaves the list unchanged. It is reported only if
+                        // no later load has replaced this one.
+                        var isCurrent = version == loadVersion;
+                        FinishLoad(version, completion, false);
+                        if (isCurrent)
+                            ReportRefreshError(ex);
+                    }, () => FinishLoad(version, completion, true));
+            }
+            catch
+            {
+                // Clears IsBusy, so a failure to subscribe does not block every later refresh.
+                FinishLoad(version, completion, false);
+                throw;
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Releases whoever waits on the load, and clears IsBusy unless a later load has started.
+        /// </summary>
+        private void FinishLoad(int version, TaskCompletionSource<bool> completion, bool succeeded)
+        {
+            completion.TrySetResult(succeeded);
+            if (version == loadVersion)
+                IsBusy = false;
+        }
+
+        private void ReportRefreshError(Exception ex)
+        {
+            Crashes.TrackError(ex);
+            Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert("Refresh Unsuccessful", $"The refresh of the current view was unsuccessful. The error is {ex.Message}", "Ok"));
+        }
+
+        /// <summary>
+        /// Reloads after a save, replacing any load still running, because that load may have
+        /// started before the server had the change. A failed reload is reported as a refresh
+        /// error, never as a failure of the save.
+        /// </summary>
+        private async Task ReloadStockTakesAsync()
+        {
+            try
+            {
+                await StartLoad();
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshError(ex);
+            }
         }
 
         /// <summary>
@@ -120,9 +204,9 @@
                 // The server is told only after the cache is written. If this call throws, the
                 // stock take stays in the list and the cache, and the catch reports the error.
                 await ZendeRexDataStore.CreateStockTakeAsync(_mapper.Map<StockTake>(stockTakeDetailViewModel));
-                // Not awaited: the reload sets up its subscription and returns, so this method can
-                // end before the refreshed list arrives.
-                ExecuteLoadStockTakesCommand();
+                // Awaited: this method ends only once the refreshed list has arrived or the reload
+                // has failed and been reported.
+                await ReloadStockTakesAsync();
             }
             catch (Exception ex)
             {
@@ -139,7 +223,7 @@
                 // or its changes reach the server but not the cache.
                 await CacheStockTakes();
                 await ZendeRexDataStore.UpdateStockTakeAsync(_mapper.Map<StockTake>(stockTakeDetailViewModel));
-                ExecuteLoadStockTakesCommand();
+                await ReloadStockTakesAsync();
             }
             catch (Exception ex)
             {
@@ -166,7 +250,7 @@
                 StockTakes.Remove(stockTakeDetailViewModel);
                 await CacheStockTakes();
                 await ZendeRexDataStore.UpdateStockTakeAsync(_mapper.Map<StockTake>(stockTakeDetailViewModel));
-                ExecuteLoadStockTakesCommand();
+                await ReloadStockTakesAsync();
             }
             catch (Exception ex)
             {
@@ -177,26 +261,20 @@
 
         public void ExecuteLoadStockTakesCommand()
         {
-            // A call made while another is setting up returns at once, without loading.
+            // A call made while a load is still running, up to the end of its server fetch,
+            // returns at once without starting another.
             if (IsBusy)
                 return;
 
-            IsBusy = true;
-
-            try
-            {
-                PopulateStockTakeList();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                Application.Current.MainPage.DisplayAlert("Refresh Unsuccessful", $"The refresh of the current view was unsuccessful. The error is {ex.Message}", "Ok");
-            }
-            finally
-            {
-                // PopulateStockTakeList does not wait for the server fetch, so IsBusy is cleared
-                // while that fetch may still be running.
-                IsBusy = false;
+            try
+            {
+                // Not awaited: the list and IsBusy are updated by the load as it delivers, and the
+                // load reports its own failure.
+                StartLoad();
+            }
+            catch (Exception ex)
+            {
+                ReportRefreshError(ex);
             }
         }
 
